A self-only SP regen keeps healing its owner while the stage is outside the playing state, even though the rest of the status, including its effect timer, stands still there. The owner can therefore collect SP that the duration should not allow. The same regen also never leaves its update when the interval is zero or negative, which hangs the game. Both forms of the status should count time by one rule: no progress outside the playing state, and no heals from here without a positive interval. During play, self-only heals must keep their present timing, and party regen must behave as it does now.

The status has two ways of counting time, and they disagree. UpdatePartyRegen starts by calling SimpleUpdate, which counts restTime down and heals the owner. Only after that does it ask whether the stage is in StageManagerStatePlaying, and it returns if it is not. Everything below that check stands still, while the self-only heal above it has already run.

That order is the cause of the first problem. UpdateTimer sits at the bottom of the method and probably carries the duration of the effect. Outside the playing state it is never reached, so the duration is frozen while the heals go on. The longer the stage stays out of play, the more SP the owner gets for free, with no upper limit from the status itself.

A concrete case: interval 2, restTime 2, and five seconds outside the playing state in frames of 0.5. Today restTime reaches zero after two seconds and again after four, so SpHeal is called twice and restTime ends at 1, while UpdateTimer is not called at all. With the playing check placed in front of the countdown, the same five seconds give no heal and restTime is still 2 when play resumes.

The second problem is in the loop. It runs while restTime is at or below zero and adds intervalTime each time round. SimpleSetup takes intervalTime from GetSpaceTime, which returns hit.Num0 whenever hit is set, and nothing there rules out zero. With interval 0, restTime starts at 0, a frame of 0.5 takes it to -0.5, and adding 0 leaves it there. The loop never ends and calls SpHeal forever. A negative interval only moves it further from the exit.

The party form has its own timer, m_spaceTimer, which counts up, compares against GetSpaceTime every frame and drops any overshoot when it resets. It leads to OnOverSpaceTime and from there to OnSlipAction, which does nothing in this class. So the two forms have different clocks with different rules for pausing and overshoot, and the clock with the right pause rule is the one that heals nobody.

The smallest remedy is to move the SimpleUpdate call below the first state check. That cures the pause inside UpdatePartyRegen, but SimpleUpdate is public and would still heal outside play when called directly, and the two clocks would remain. I prefer one countdown for both forms, built on intervalTime and restTime. Those fields already carry overshoot correctly, so the self-only timing in play does not have to move. m_spaceTimer then has no job left.

The start of the countdown belongs in DefaultSetup, because both setups pass through it. It has to come after base.Setup, since GetSpaceTime depends on hit, and the self-only path already reads the interval in that order. Starting with a full interval stays as it is, so the first heal still comes one interval after setup. A status object that is set up again in the other form also starts from a fresh interval rather than from whatever an earlier use left behind.

The playing test is written out twice in UpdatePartyRegen, and SimpleUpdate now needs it as well, so I give it a single private property. Its meaning has to match the present condition exactly: with no valid StageManager the status runs, and with one it runs only if the current state is StageManagerStatePlaying. I keep the second test in UpdatePartyRegen too. The heal now falls between the two tests, and if it ever moved the stage on, OnAlwaysEffect and UpdateTimer would be skipped for that frame, just as they would be today.

When an interval ends, OnOverSpaceTime decides what happens. For the self-only form it heals the owner and returns before the coop ownership tests. That order matters: today the self-only heal never goes through those tests, so applying them would stop heals on a puppet or mirror that happen now. The party form still takes the ownership tests and still ends in OnSlipAction. I considered putting the heal in OnSlipAction instead, but it is an override, and the base class may call it at moments I do not want to heal. That would have to be checked first, and nothing here needs it.

For an interval that is not positive, I let the countdown do nothing. Falling back to the base interval would also be possible in GetSpaceTime, but Setup passes that value on to InGameManager, so the party heal would change as well. Healing once per frame would turn a zero in the data into a very strong regen. No heal from this class is the quiet outcome, and it leaves the value handed to InGameManager alone.

Within play the results hold. With interval 2, restTime 0.5 and a frame of 3, restTime goes to -2.5, two heals follow and it ends at 1.5, both now and afterwards. I do add the interval before calling OnOverSpaceTime instead of after the heal. The number of heals and the final restTime are the same, and restTime already describes the next interval when the heal runs.

For the party form, the new countdown reads the interval once at setup instead of every frame, and a long frame may reach OnSlipAction more than once. Neither can be noticed here, because OnSlipAction has an empty body. A class derived from this one that overrides it would see the difference, so it is worth checking that none exists. The party heal itself is registered with InGameManager under partyFlag, and that call does not change.

Callers need no change. InGameManager fetches the status and calls UpdatePartyRegen, and Character calls Setup or SimpleSetup with the arguments it passes today. All of those keep their signatures, and so does SimpleUpdate. What a caller can notice is that SimpleUpdate also stands still outside the playing state, and that an interval of zero or less gives no self-only heal where it used to hang. Several comments describe the old arrangement, among them the header and the note on allFlag in Setup, so they have to follow.

Tests should pin down the self-only form first: no SpHeal and an unchanged restTime outside play, through both UpdatePartyRegen and SimpleUpdate, then a resume from the same point. The long frame above should give exactly two heals and 1.5 left. Intervals of 0 and -1 should return with no heal. A self-only regen on a puppet in coop should still heal, which guards the order inside OnOverSpaceTime, and a party form should never call SpHeal from here.

@@ -1,10 +1,15 @@
 /*
  * An SP regeneration status with two modes. SimpleSetup makes a self-only regen: allFlag is false,
- * and SimpleUpdate heals the owner's SP once per interval using a countdown that carries any
- * overshoot into the next interval. Setup makes the party form: allFlag is true, so SimpleUpdate
- * returns at once. With partyFlag, Setup also registers the heal with InGameManager and reserves
- * copies for other players. The regular Update is empty, so nothing ticks unless MultiStatusUpdate
- * is called, which runs UpdatePartyRegen.
+ * and the owner's SP is healed once per interval. Setup makes the party form: allFlag is true, and
+ * this class heals nobody. With partyFlag, Setup also registers the heal with InGameManager and
+ * reserves copies for other players.
+ *
+ * Both modes share one countdown, which carries any overshoot into the next interval. It starts
+ * with a full interval at setup, stands still outside the playing state, and never comes due when
+ * the interval is zero or less.
+ *
+ * The regular Update is empty, so nothing ticks by itself: UpdatePartyRegen has to be called,
+ * directly or through MultiStatusUpdate.
  */
 using UnityEngine;
 
@@ -12,8 +17,8 @@
 public class CharacterStatusSpPartyRegen : CharacterStatusSpaceTimeEffectBase {
 
 	SpHealData spHealData;
-	float m_spaceTimer;
 	[SerializeField] bool allFlag = false;
+	// The countdown of both modes: the full interval, and what is left of the current one.
 	[SerializeField] float intervalTime = 0f;
 	[SerializeField] float restTime = 0f;
 
@@ -21,11 +26,21 @@
 		get { return allFlag; }
 	}
 
+	// Without a StageManager there is no state to wait for, so the status runs.
+	bool IsStagePlaying {
+		get {
+			if (!StageManager.IsValid()) {
+				return true;
+			}
+			return StageManager.I.StateContext.CurrentState as StageManagerStatePlaying != null;
+		}
+	}
+
 	public void Setup(Character owner, SpHealData spHealData, AttackTable.HitData hit, bool partyFlag = false) {
 
 		DefaultSetup(owner, spHealData, hit);
 
-		// Set for every Setup call, party or not, so this path never heals through SimpleUpdate.
+		// Set for every Setup call, party or not, so OnOverSpaceTime never heals for this path.
 		allFlag = true;
 		if( partyFlag ) {
 			var time = GetEffectTime();
@@ -45,35 +60,37 @@
 		DefaultSetup(owner, spHealData, hit);
 
 		allFlag = false;
+	}
+
+	void DefaultSetup(Character owner, SpHealData spHealData, AttackTable.HitData hit) {
+		base.Setup(owner, hit, 511);
+		this.statusId = (int)Refer.Status.SpRegen;
+		this.spHealData = spHealData;
+		// GetSpaceTime depends on hit, so this has to come after base.Setup.
+		StartInterval();
+	}
+
+	void StartInterval() {
 		intervalTime = GetSpaceTime();
 		// Starting with a full interval means the first heal comes one interval after setup, not
 		// at once.
 		restTime = intervalTime;
 	}
 
-	void DefaultSetup(Character owner, SpHealData spHealData, AttackTable.HitData hit) {
-		base.Setup(owner, hit, 511);
-		this.statusId = (int)Refer.Status.SpRegen;
-		this.spHealData = spHealData;
-	}
-
 	protected override void Update() {
 	}
 
     public void UpdatePartyRegen () {
-        SimpleUpdate();
-
-        // Outside the playing state the interval timer does not advance.
-        if (StageManager.IsValid() && StageManager.I.StateContext.CurrentState as StageManagerStatePlaying == null) {
+        // Outside the playing state neither the countdown nor the effect timer advances, so a
+        // pause cannot give extra heals.
+        if (!IsStagePlaying) {
             return;
         }
 
-        m_spaceTimer += TimeManager.I.DeltaTime3D;
-        if(m_spaceTimer >= GetSpaceTime())
-        {
-            OnOverSpaceTime();
-        }
-        if (StageManager.IsValid() && StageManager.I.StateContext.CurrentState as StageManagerStatePlaying == null) {
+        UpdateInterval();
+
+        // Read again, in case the stage left the playing state during the heal.
+        if (!IsStagePlaying) {
             return;
         }
 
@@ -84,7 +101,20 @@
 
 	//共闘中に発動する場合は、別の処理で管理．
 	public void SimpleUpdate() {
-		if (IsAll) {
+		if (IsAll || !IsStagePlaying) {
+			return;
+		}
+
+		UpdateInterval();
+	}
+
+	/// <summary>
+	/// Counts the current interval down by one frame and calls OnOverSpaceTime once for each
+	/// interval that ended in it. The caller checks the playing state.
+	/// </summary>
+	void UpdateInterval() {
+		// The loop below could never end with such an interval, so it simply does not come due.
+		if (intervalTime <= 0f) {
 			return;
 		}
 
@@ -93,8 +123,8 @@
 		// A loop, so a long frame pays every heal that fell due. With interval 2, restTime 0.5 and
 		// a frame of 3, restTime goes to -2.5, two heals follow, and it ends at 1.5.
 		while(restTime <= 0f) {
-			owner.SpHeal ( spHealData );
 			restTime += intervalTime;
+			OnOverSpaceTime();
 		}
 	}
 
@@ -104,11 +134,17 @@
 	}
 
 	/// <summary>
-	/// Hides the base version. It resets the timer and applies the coop ownership checks, but skips
-	/// the IsDamagedState check before OnSlipAction.
+	/// Hides the base version. The self-only form heals its owner here. The party form applies the
+	/// coop ownership checks and goes on to OnSlipAction, without the IsDamagedState check.
+	/// UpdateInterval has already started the next interval.
 	/// </summary>
 	new void OnOverSpaceTime() {
-		m_spaceTimer = 0f;
+		// Before the coop checks: a self-only regen heals its owner whoever controls it.
+		if (!IsAll) {
+			owner.SpHeal ( spHealData );
+			return;
+		}
+
 		if(CoopManager.IsValid() && CoopManager.I.IsCoop){
 			if(owner.IsStandalone && !CoopManager.I.IsRoomOwner())
 				return;
@@ -122,7 +158,7 @@
 
 	protected override float GetSpaceTime() {
 		if(hit != null) {
-			// Num0 replaces the base 2-second interval.
+			// Num0 replaces the base 2-second interval. Zero or less stops the countdown here.
 			return hit.Num0;
 		}
 
